BorderlessDatePicker treats MaximumDate as its "no date" marker, so the latest allowed day can never be recorded by selecting it. That hurts most when the maximum is a day people really choose, such as today in a picker capped at the current day: the picker can show that day while NullableDate stays null or keeps its earlier value. Let a page choose which day stands for "no date", in XAML or through a binding, so that the whole useful range becomes selectable. Pickers that do not choose one must behave exactly as they do now.

The picker has to represent "no date" on top of a base Date that always holds some day. It does this by borrowing MaximumDate: a null NullableDate moves Date to MaximumDate, and the DateSelected handler copies a selection back only when e.NewDate differs from MaximumDate. The comment in that handler admits the price, which is that MaximumDate cannot be stored as a real date through the picker.

That price is small when the maximum is a far-off day nobody picks, and high when the maximum means something. Take MaximumDate of 15 June 2024 and NullableDate of 10 June 2024. The user selects 15 June. The handler compares 15 June with MaximumDate, finds them equal and skips the assignment, so Date says 15 June while NullableDate still says 10 June. Whatever is bound to NullableDate keeps the wrong day, with no sign that the selection was dropped.

Some marker is unavoidable as long as Date is not nullable, so I keep the marker idea and make the day itself a choice. A new bindable EmptyDate of type DateTime? fits, because null can then mean "not chosen, use MaximumDate". It sits beside the other bindable properties and is written the same way, with a one-way default binding mode, since the picker never writes to it. With EmptyDate set to 1 January 1900 in the example above, and a minimum that allows that day, 15 June no longer equals the marker and NullableDate becomes 15 June.

I considered dropping the comparison and treating every DateSelected as a real selection. That fails because the control's own assignment to Date can raise the same event: clearing NullableDate would move Date to the marker, and the handler would immediately write the marker back as a real date. I also considered always using MinimumDate instead, but that only moves the blind spot to the other end and changes the result for every existing picker.

The marker is needed in two directions, when null is turned into Date and when a selection is compared, and the two must agree exactly. If they disagreed, clearing the picker would store the marker as a value. So one private method, GetEmptyDate, answers both questions. When EmptyDate is null it returns MaximumDate directly, without further work, and pickers that never set the property therefore assign and compare the same value as before.

When EmptyDate is set, it cannot be used raw. The base DatePicker holds Date between MinimumDate and MaximumDate and drops the time of day. Suppose EmptyDate is 1 January 1900 and MinimumDate is 1 January 1950. Assigning 1900 would leave Date at 1950, the event would report 1950, and a comparison with 1900 would let 1950 through into NullableDate. GetEmptyDate applies the same limits and takes only the date part, so it returns 1 January 1950 for both the assignment and the comparison, and NullableDate stays null.

Setting EmptyDate also has to take effect on a picker that is already empty. NullableDate starts as null, so a page that only sets EmptyDate may never trigger the other change handler. The new property therefore has its own handler, which moves Date to the marker when NullableDate is null. Any event this raises carries the marker, so the selection handler skips it. When NullableDate holds a value, the handler leaves Date alone, because a real date should not move just because the meaning of "empty" has changed. Setting EmptyDate back to null on an empty picker returns Date to MaximumDate.

One ordering matter remains. If MinimumDate or MaximumDate is changed after EmptyDate so that the marker falls outside the range, the base control probably moves Date by itself before the new limit can be read, and the handler could take that move for a selection. A similar hazard probably exists already when MaximumDate is lowered on an empty picker. I do not try to solve it here, since the event does not say what caused it; the comment on the property asks for the range to be set first.

The chosen marker still cannot be stored by selecting it, just as MaximumDate cannot today. That is inherent in the approach, but the page can now put it on a day nobody needs. The comment at the top and the one in the selection handler both state that MaximumDate is always the marker, so both have to describe the chosen day and the fallback.

Tests should first pin the fallback: without EmptyDate, clearing NullableDate puts Date on MaximumDate, and selecting MaximumDate leaves NullableDate untouched. With EmptyDate set, selecting MaximumDate should be stored, and clearing should put Date on the marker while NullableDate stays null. The 1900 and 1950 case deserves its own test, as does an EmptyDate with a time of day. Finally, changing EmptyDate should move Date on an empty picker and leave it alone on a filled one.

@@ -1,8 +1,9 @@
 /*
- * Adds a nullable date to DatePicker, using MaximumDate as the marker for "no date" in both
- * directions. Setting NullableDate copies it into Date, and null becomes MaximumDate. A date the
- * user selects flows back into NullableDate unless it equals MaximumDate. Placeholder and
- * PlaceholderColor are stored bindable values with one-way defaults and no change handler.
+ * Adds a nullable date to DatePicker, using one day as the marker for "no date" in both
+ * directions. The marker is EmptyDate, or MaximumDate while EmptyDate is null. Setting NullableDate
+ * copies it into Date, and null becomes the marker. A date the user selects flows back into
+ * NullableDate unless it equals the marker. Placeholder and PlaceholderColor are stored bindable
+ * values with one-way defaults and no change handler.
  */
 using System;
 using Xamarin.Forms;
@@ -32,8 +33,23 @@
                     }
                     else
                     {
-                        datePicker.Date = datePicker.MaximumDate;
+                        datePicker.Date = datePicker.GetEmptyDate();
                     }
+                }
+            });
+
+        public static readonly BindableProperty EmptyDateProperty = BindableProperty.Create(
+            propertyName: nameof(EmptyDate),
+            returnType: typeof(DateTime?),
+            declaringType: typeof(BorderlessDatePicker),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Only an empty picker rests on the marker; a real date stays where it is.
+                if (bindable is BorderlessDatePicker datePicker && null == datePicker.NullableDate)
+                {
+                    datePicker.Date = datePicker.GetEmptyDate();
                 }
             });
 
@@ -55,6 +71,14 @@
         {
             get => (DateTime?)GetValue(NullableDateProperty);
             set => SetValue(NullableDateProperty, value);
+        }
+
+        // The day that stands for "no date"; null means MaximumDate. Set MinimumDate and MaximumDate
+        // first, because the marker is kept within them.
+        public DateTime? EmptyDate
+        {
+            get => (DateTime?)GetValue(EmptyDateProperty);
+            set => SetValue(EmptyDateProperty, value);
         }
 
         public string Placeholder
@@ -81,11 +105,30 @@
             DateSelected -= BorderlessDatePicker_DateSelected;
         }
 
+        private DateTime GetEmptyDate()
+        {
+            if (null == EmptyDate)
+            {
+                return MaximumDate;
+            }
+
+            // Date is held within the allowed range and has no time of day, so the marker must
+            // follow the same rules to compare equal to it.
+            DateTime emptyDate = EmptyDate.Value.Date;
+            if (emptyDate > MaximumDate)
+            {
+                return MaximumDate;
+            }
+
+            return emptyDate < MinimumDate ? MinimumDate : emptyDate;
+        }
+
         private void BorderlessDatePicker_DateSelected(object sender, DateChangedEventArgs e) {
-            // Example: with NullableDate null, Date is MaximumDate, and a selection reporting
-            // MaximumDate is skipped, so NullableDate stays null. MaximumDate therefore cannot be
-            // stored as a real date through the picker.
-            if (e.NewDate != MaximumDate)
+            // Example: when NullableDate becomes null, Date moves to the marker, and a selection
+            // reporting the marker is skipped, so NullableDate stays null. The marker therefore
+            // cannot be stored as a real date through the picker; EmptyDate can move it to a day
+            // nobody needs.
+            if (e.NewDate != GetEmptyDate())
             {
                 NullableDate = e.NewDate;
             }
